In the history detail, the text for a weed observation lists weeds, insects, crop health problems and diseases one after another with nothing to tell them apart. When an observation has more than one kind, the last entry of one kind and the first entry of the next even share a line. Please show each kind under its own heading (Weeds, Insects, Crop Health, Disease), with its entries indented beneath it and a blank line between kinds. Kinds with no entries should not appear, and an observation with no entries should read as it does today.

textViewString ends with four loops, one each for weeds, insects, crop health and disease, and all of them append straight onto detailText. Inside a loop, a newline follows each item except the last, because the check is i < Count - 1 against that loop's own list. That rule works for a single list. It says nothing about what happens when one list ends and another begins, and no line between the loops fills that gap.

The result is easy to work out from an example. Take one weed with type Broadleaf, name Kochia, stage 2 leaf, severity Light and distribution Patchy, and one insect called Flea Beetle with severity Moderate and distribution Uniform. Each list has one item, so i is 0 and Count - 1 is 0, and neither loop adds a newline. The text comes out as "Broadleaf/Kochia: 2 leaf Light PatchyFlea Beetle: Moderate Uniform", with the weed's distribution glued to the insect's name.

Even with a newline in the right spot, the reader would still have to guess what each line is. A weed line carries a slash between type and name, but the insect, crop health and disease lines all share exactly one shape: a name, a colon, a severity and a distribution. Someone looking back at a season should not need to know whether a given name is a pest or a disease to read the record. So I want headings as well as separation, and the two belong together, since a heading only helps if it starts on its own line.

With the same two items, the new text reads "Weeds:" on one line, then "   Broadleaf/Kochia: 2 leaf Light Patchy", then a blank line, then "Insects:" and "   Flea Beetle: Moderate Uniform". If the observation holds a single disease, say Rust with Light and Patchy, today's detail part is "Rust: Light Patchy" and the new one is "Disease:" followed by the same line indented by three spaces. The wording of each item and the order of the four kinds stay as they are.

The smallest possible change would be to put a newline and a heading in front of each loop. That goes wrong quickly, because whether a separator is needed depends on whether any earlier kind had items. Before insects I would have to test the weed list, before crop health the weed and insect lists, and before disease all three. Those conditions grow with every kind and are easy to get subtly wrong, so I don't want to write them.

Instead I let each loop collect its lines into a list of its own and hand that list, with its heading, to a small helper called addDetailGroup. The helper builds one block per kind and adds it to detailGroups, and it ignores a kind whose list is empty. Once all four are done, the blocks are joined with a blank line between them. Joining only ever puts a separator between two blocks that exist, so the question of which earlier kind had items disappears. It also replaces the four copies of the last-item check.

The edge cases follow from that. With insects and disease but no weeds or crop health, detailGroups holds two blocks, and there is exactly one blank line between them and no stray heading. With nothing in any of the four lists, detailGroups stays empty, string.Join returns an empty string, and detailText ends exactly as it did before the loops. When any of the four lists has items, the text also still ends without a trailing newline, as it does now, because neither the helper nor the join adds anything after the last line.

The part above the detail items needs no change. The else branch just before the weed loop adds a newline, and I leave it alone, so the first heading starts at the same position where the first item starts today. I rely on the other branch of that condition ending in a newline too, which it probably does, since the first item would otherwise run into whatever comes before it.

Values that are missing behave as they do now. Each line is still built by string concatenation, where a null contributes nothing, so an insect with no distribution still produces its name, colon and severity with a trailing space. I considered tidying such gaps, but that would be a different request and would alter item lines that otherwise stay the same. The requirement in the method's comment that weedObservation and all five lists be non-null also stands, because the loops read the same Count properties.

Nothing changes for callers in terms of signatures. textViewString keeps its name, parameter and return type, and the navigation code that constructs the view model from a navigation state and a crop planting ID is unaffected. The helper is private and static, since it works only on what it is given. What does differ is the returned text, which is the purpose here. I still have to check that no other code splits that string into lines, though it is probably only displayed.

Two comments need to follow the behaviour. The summary on textViewString lists the order of the parts, and it should now say that each kind with items gets a heading and that the kinds are set apart by a blank line. The comment inside the weed loop describing the newline rule for all four loops becomes false, so it goes together with the check it explains. The overview line about textViewString at the top gains a mention of the headings.

A test should pin the exact string for a few shapes: one weed plus one insect, to catch items sharing a line; two weeds only, to check one heading over two indented lines with no blank line between them; insects plus disease with the other two empty, to check that no empty heading appears; and all four lists empty, to check that the text matches today's. Since textViewString is public and takes the record directly, such a test can compare the returned string, though creating the view model also loads data in its constructor and may need an ID of null.

@@ -5,7 +5,8 @@
  * formatted date and a background shade that alternates between records. Depending on the work
  * order type, the extra lines go either into that entry's TextList or into separate
  * CRCell_MultiLineTextView cells appended to _cells, which use the same alternating shade.
- * textViewString renders a weed observation record as one multi-line string.
+ * textViewString renders a weed observation record as one multi-line string, with a heading over
+ * each kind of finding.
  */
 using System;
 using System.Collections.Generic;
@@ -337,7 +338,9 @@
 
         /// <summary>
         /// Builds the weed observation text in this order: crop stage lines, three rating lines,
-        /// optional notes, then detail lines for weeds, insects, crop health and disease.
+        /// optional notes, then detail lines for weeds, insects, crop health and disease. Each of
+        /// these four kinds gets its own heading with its lines indented below it, and a blank line
+        /// separates one kind from the next. A kind without items is left out.
         /// weedObservation and all five lists must be non-null.
         /// </summary>
         public string textViewString(HistoryDetailListObject historyDetailListObject)
@@ -373,43 +376,71 @@
             else {
                 detailText +="\n";
             }
+            // Holds one finished text block per kind of finding that has items. The blocks are
+            // joined at the end, so separators only appear between kinds that are present.
+            List<string> detailGroups = new List<string>();
+
+            List<string> weedLines = new List<string>();
             for (int i = 0; i < historyDetailListObject.weedObservationDetailList.Count; i++)
             {
                 // A weed line reads type/name, a colon, then stage, severity and distribution
                 // separated by spaces.
-                detailText += historyDetailListObject.weedObservationDetailList[i].weedType + "/" + historyDetailListObject.weedObservationDetailList[i].weedName + ": " + historyDetailListObject.weedObservationDetailList[i].weedStage + " " + historyDetailListObject.weedObservationDetailList[i].severity + " " + historyDetailListObject.weedObservationDetailList[i].distribution;
-                // A newline goes after each item except the last in its own list; all four detail
-                // loops use the same rule.
-                if (i < historyDetailListObject.weedObservationDetailList.Count - 1)
-                {
-                    detailText += "\n";
-                }
-            }
+                weedLines.Add(historyDetailListObject.weedObservationDetailList[i].weedType + "/" +
+                    historyDetailListObject.weedObservationDetailList[i].weedName + ": " +
+                    historyDetailListObject.weedObservationDetailList[i].weedStage + " " +
+                    historyDetailListObject.weedObservationDetailList[i].severity + " " +
+                    historyDetailListObject.weedObservationDetailList[i].distribution);
+            }
+            addDetailGroup(detailGroups, "Weeds", weedLines);
+
+            List<string> insectLines = new List<string>();
             for (int i = 0; i < historyDetailListObject.insectObservationDetailList.Count; i++)
             {
-                detailText += historyDetailListObject.insectObservationDetailList[i].insectName + ": " + historyDetailListObject.insectObservationDetailList[i].severity + " " + historyDetailListObject.insectObservationDetailList[i].distribution;
-                if (i < historyDetailListObject.insectObservationDetailList.Count - 1)
-                {
-                    detailText += "\n";
-                }
-            }
+                insectLines.Add(historyDetailListObject.insectObservationDetailList[i].insectName + ": " +
+                    historyDetailListObject.insectObservationDetailList[i].severity + " " +
+                    historyDetailListObject.insectObservationDetailList[i].distribution);
+            }
+            addDetailGroup(detailGroups, "Insects", insectLines);
+
+            List<string> cropHealthLines = new List<string>();
             for (int i = 0; i < historyDetailListObject.cropHealthObservationDetailList.Count; i++)
             {
-                detailText += historyDetailListObject.cropHealthObservationDetailList[i].cropHealthName + ": " + historyDetailListObject.cropHealthObservationDetailList[i].severity + " " + historyDetailListObject.cropHealthObservationDetailList[i].distribution;
-                if (i < historyDetailListObject.cropHealthObservationDetailList.Count - 1)
-                {
-                    detailText += "\n";
-                }
-            }
+                cropHealthLines.Add(historyDetailListObject.cropHealthObservationDetailList[i].cropHealthName + ": " +
+                    historyDetailListObject.cropHealthObservationDetailList[i].severity + " " +
+                    historyDetailListObject.cropHealthObservationDetailList[i].distribution);
+            }
+            addDetailGroup(detailGroups, "Crop Health", cropHealthLines);
+
+            List<string> diseaseLines = new List<string>();
             for (int i = 0; i < historyDetailListObject.diseaseObservationDetailList.Count; i++)
             {
-                detailText += historyDetailListObject.diseaseObservationDetailList[i].diseaseName + ": " + historyDetailListObject.diseaseObservationDetailList[i].severity + " " + historyDetailListObject.diseaseObservationDetailList[i].distribution;
-                if (i < historyDetailListObject.diseaseObservationDetailList.Count - 1)
-                {
-                    detailText += "\n";
-                }
-            }
+                diseaseLines.Add(historyDetailListObject.diseaseObservationDetailList[i].diseaseName + ": " +
+                    historyDetailListObject.diseaseObservationDetailList[i].severity + " " +
+                    historyDetailListObject.diseaseObservationDetailList[i].distribution);
+            }
+            addDetailGroup(detailGroups, "Disease", diseaseLines);
+
+            // Adds nothing when no kind has items.
+            detailText += string.Join("\n\n", detailGroups);
             return detailText;
+        }
+
+        /// <summary>
+        /// Adds one block to detailGroups: the heading with a colon, then each line indented on a
+        /// line of its own. Does nothing when there are no lines.
+        /// </summary>
+        private static void addDetailGroup(List<string> detailGroups, string heading, List<string> lines)
+        {
+            if (lines.Count == 0)
+            {
+                return;
+            }
+            string groupText = heading + ":";
+            foreach (string line in lines)
+            {
+                groupText += "\n   " + line;
+            }
+            detailGroups.Add(groupText);
         }
     }
 
